Pipe end prep labels come out untidy. The two ends of a bracketed Pipe End Prep value carry stray spaces, so short codes such as P or C are not recognised and show up raw. Plain ends with an addition lose their capitals, and their spacing depends on how the plus was typed. Labels should have no stray spaces, a consistent plus and the casing as entered.

A Pipe End Prep value that starts with a parenthesis has its parentheses stripped and is then split on a lowercase x, and the pieces are used exactly as they fall. The usual way to write such a value puts spaces around the x, so "(Groove x Thread)" yields "Groove " and " Thread". That looks like a cosmetic flaw, but GetInterpretedEndPrep compares some short codes with Equals, for example "p" and "c". For "(P x C)" the pieces are "P " and " C". Neither equals its code, and unmatched text is returned as it came, so the user sees a padded letter on each side instead of "Plain End" twice.

The second flaw is in the plain-with-plus branch. It builds the label from the lowercased copy that exists for matching, so "Plain + Cap" becomes "Plain End + cap", half in title case and half not. It also copies everything from the plus onward, so "Plain+Cap" becomes "Plain End +cap", a second spelling of the same end. I want both inputs to read "Plain End + Cap".

For the first flaw I trim each piece right after the split. Trimming inside GetInterpretedEndPrep would be the other option, but interpretation is optional, and the raw ends would keep their padding whenever it is off. With the trim at the split, "(P x C)" gives "P" and "C", which interpret to "Plain End" on both sides. A piece that is only spaces becomes empty, and a value with no x still sets the first end alone, now without outer spaces. An uppercase X still does not separate the ends, and a value without parentheses is still passed through untouched; I leave both alone because they are questions about parsing, not about tidying the label.

For the second flaw I take the text after the first plus from the original argument, trim it and put it behind a fixed "Plain End + ". The condition still tests the lowercased copy, so which inputs reach the branch does not change. If nothing follows the plus, the final TrimEnd keeps the result at "Plain End +", as today. Further plus signs stay inside the addition. The cost is that "Plain + Cap" and "Plain + cap" now give different labels where they used to agree; I accept that, since the label should show what was entered. Anything that compares against the lowercase tail would notice, so that still has to be checked. The callers I know of in ElementExtensions use only AcceptedEndPreps and FamilyEndPrepRegex, which this does not touch.

Two comments describe the old output, the one on the parenthesised value and the summary of GetInterpretedEndPrep, so both need to follow. Tests should pin "(P x C)" with and without interpretation, "(Groove x Thread)" giving trimmed ends, and "Plain + Cap", "Plain+Cap" and "Plain +" through GetInterpretedEndPrep.

@@ -240,16 +240,19 @@
 			}
 
 			// A value in parentheses holds both ends separated by a lowercase x: "(Groove x
-			// Thread)" gives end1 "Groove " and end2 " Thread", untrimmed. With no x, end1 gets
-			// the whole inner text and end2 keeps its earlier value. Any other value, including
-			// null, sets both ends to it.
+			// Thread)" gives end1 "Groove" and end2 "Thread". Each end is trimmed, because
+			// GetInterpretedEndPrep matches short codes such as "P" only when they stand alone.
+			// With no x, end1 gets the whole inner text, trimmed, and end2 keeps its earlier
+			// value. Any other value, including null, sets both ends to it unchanged.
 			void getProperty_PipeEndPrep(ref string _end1, ref string _end2)
 			{
 				var _endPrep = endPrepsComputable.ElementData.ItemProperties.FirstOrDefault(p =>
 					p.IsRevitInstanceParameter && p.PropertyName == "Pipe End Prep")?.DisplayValue;
 				if (!string.IsNullOrWhiteSpace(_endPrep) && _endPrep.StartsWith("("))
 				{
-					var _ends = _endPrep.Replace("(", "").Replace(")", "").Split('x');
+					var _ends = _endPrep.Replace("(", "").Replace(")", "").Split('x')
+						.Select(p => p.Trim())
+						.ToArray();
 					_end1 = _ends[0];
 					if (_ends.Length > 1)
 						_end2 = _ends[1];
@@ -375,7 +378,8 @@
 		/// Maps free text to a fixed vocabulary using case-insensitive substring tests whose order
 		/// matters. Copper, or cu without groove, is tested first, so "Cu Groove" reaches the
 		/// grooved test instead. "weld socket" is checked before plain weld, so it gives Socket
-		/// Weld, not Bevelled. "Plain + Cap" keeps its tail in lowercase as "Plain End + cap".
+		/// Weld, not Bevelled. "Plain + Cap" and "Plain+Cap" both give "Plain End + Cap": the
+		/// text after the first plus keeps its original casing, and the spacing is made uniform.
 		/// "none" gives an empty string, and unmatched text is returned with its original casing.
 		/// </summary>
 		public static string GetInterpretedEndPrep(string endPrep)
@@ -399,7 +403,12 @@
 				|| _endPrep.Contains("pvc") || _endPrep.Equals("p") || _endPrep.Equals("c"))
 				return "Plain End";
 			if (_endPrep.Contains("plain") && _endPrep.Contains("+"))
-				return "Plain End " + _endPrep.Substring(_endPrep.IndexOf("+"));
+			{
+				// Taken from the original text, as the lowercase copy is only meant for matching.
+				var _addition = endPrep.Substring(endPrep.IndexOf('+') + 1).Trim();
+				// With nothing after the plus the label ends in the plus itself.
+				return ("Plain End + " + _addition).TrimEnd();
+			}
 			if (_endPrep.Contains("bevel") || _endPrep.Contains("bev"))
 				return "Bevelled";
 			if (_endPrep.Contains("tube") || _endPrep.Contains("copper") || _endPrep.Contains("solder"))
